The second player of the online tests keeps its received chats and casts in two plain lists, and the same locking is written out by hand at all four spots that record or read them. One forgotten lock would give an online test that fails only now and then. Make the locking a single concern shared by both message kinds, with Chats and Casts behaving exactly as today.

The room's receiving thread records messages while the test thread reads them, so chats and casts each need a lock. At present that rule lives in a comment and in four separate expressions: the "chat" handler locks chats and adds, the "cast" handler does the same with casts, and the Chats and Casts getters each lock their list and return a new one built from it. The two kinds differ only in their element type. Nothing is wrong with any of the four today, but the fields are bare lists, so the compiler accepts an access without the lock just as readily.

I want the list and its lock to be one thing. A small private generic class, Inbox<T>, holds the list privately and offers only Add and Copy, both of which take the lock. The two fields become inboxes, the handlers pass chats.Add and casts.Add straight to OnMessage, and the getters return the copy. A pair of generic helper methods taking a list would remove the repetition too, but the fields would still be bare lists that any later member could touch directly. A concurrent collection is another option, yet the getters promise a List, so a conversion would remain on every read, and a plain lock is enough for this traffic.

The results stay the same. Suppose two chats arrive, "a" and then "b". Under the present getter Chats gives a list of two in that order; if "c" arrives while a test is enumerating, that list still has two entries and the next read gives three. With Inbox<T>, Copy builds the new list under the same lock that Add takes, so the answers are again two, two and three. Before any message has come, both versions give an empty list and not null.

The public surface has to hold still. The online tests poll these properties with Any, for instance waiting until Casts contains a spell named "nova", and that depends on each read being a fresh copy that is safe to walk. Chats and Casts therefore keep their names and List return types. Each inbox locks its own private list, so chats and casts still never wait on one another. OnMessage keeps its explicit type argument, so the method group binds to the same message type the lambda received, and the handlers are still registered before WaitForFirstState. The comment above the fields says that both sides lock the list they touch; that stops being true of the code around it, so it has to say where the lock now sits.

The existing online tests for chat and casting already go through both kinds, and they should pass untouched. If I were to pin one thing further, it would be that a list taken from Chats keeps its count after another message arrives, while a new read shows the extra one. Inbox<T> is private, so such a check belongs on the public properties and not on the class itself.

@@ -32,11 +32,11 @@
         public Room<MapState> Room { get; private set; }
         readonly string token, characterId;
         /// <summary>
-        /// The room's receiving thread fills these two lists and the test thread reads them, so
-        /// both sides lock the list they touch.
+        /// The room's receiving thread fills these two and the test thread reads them; each inbox
+        /// does its own locking, so neither side takes a lock itself.
         /// </summary>
-        readonly List<NetworkWorld.ChatMessage> chats = new List<NetworkWorld.ChatMessage>();
-        readonly List<NetworkWorld.CastMessage> casts = new List<NetworkWorld.CastMessage>();
+        readonly Inbox<NetworkWorld.ChatMessage> chats = new Inbox<NetworkWorld.ChatMessage>();
+        readonly Inbox<NetworkWorld.CastMessage> casts = new Inbox<NetworkWorld.CastMessage>();
 
         OtherPlayer(string name, string token, string characterId)
         {
@@ -95,8 +95,8 @@
                 });
                 // Handlers are registered before waiting for the first state, so chat or cast
                 // messages that arrive during the join are still recorded.
-                room.OnMessage<NetworkWorld.ChatMessage>("chat", m => { lock (chats) chats.Add(m); });
-                room.OnMessage<NetworkWorld.CastMessage>("cast", m => { lock (casts) casts.Add(m); });
+                room.OnMessage<NetworkWorld.ChatMessage>("chat", chats.Add);
+                room.OnMessage<NetworkWorld.CastMessage>("cast", casts.Add);
                 // Join returns only once the first state has arrived, so Room's state is filled
                 // when the caller gets the player back.
                 await room.WaitForFirstState();
@@ -137,8 +137,27 @@
         /// Both properties copy the list under its lock, so callers can enumerate the copy while
         /// new messages keep arriving.
         /// </summary>
-        public List<NetworkWorld.ChatMessage> Chats { get { lock (chats) return new List<NetworkWorld.ChatMessage>(chats); } }
-        public List<NetworkWorld.CastMessage> Casts { get { lock (casts) return new List<NetworkWorld.CastMessage>(casts); } }
+        public List<NetworkWorld.ChatMessage> Chats => chats.Copy();
+        public List<NetworkWorld.CastMessage> Casts => casts.Copy();
+
+        /// <summary>
+        /// The received messages of one type, in the order they were recorded. The list is reached
+        /// only through Add and Copy, so no reader or writer can miss the lock.
+        /// </summary>
+        sealed class Inbox<T>
+        {
+            readonly List<T> messages = new List<T>();
+
+            public void Add(T message)
+            {
+                lock (messages) messages.Add(message);
+            }
+
+            public List<T> Copy()
+            {
+                lock (messages) return new List<T>(messages);
+            }
+        }
 
         public void Dispose()
         {
